Accepting or rejecting a received friend request holds its thread while the pending request is looked up, which can freeze the profile screen, or hang it if the lookup needs that thread. Neither action should block during the lookup, and a failed lookup must still surface as an error.

Both delegates, the one that accepts and the one that rejects, read `GetPendingFriendRequest().Result` before they start the friend service task. That is a synchronous wait on an asynchronous lookup, and the comment in the accept path says as much. If the delegate runs on the UI thread, the screen stops responding for the whole lookup, and if the lookup's continuation has to come back to that same thread, neither side can finish. Whether `ExecuteTask` moves the delegate to another thread still has to be checked; even if it does, a pool thread sits idle for no benefit.

The delegates are handed over as work that yields a task, so the natural fix is to make them async and await the lookup. Wrapping the blocking read in `Task.Run` would only move the wait elsewhere and would put the service call on a different thread. The order after the lookup matters and stays: `StartFriendServiceTask` runs first, then the accept or reject call, so a response raised immediately still finds an active task. An async delegate cannot return `response` as its own task, so it awaits it, and the action still counts as running until the response arrives. The CS0618 pragmas surround only the blocking read, so they go with it.

Take a lookup that needs two seconds. Today the calling thread is held for those two seconds; with the await, the delegate hands back an unfinished task at once and sends the accept call when the lookup completes. Now take a lookup that finds no request and throws a `FriendRequestException`. Today `.Result` wraps it in a further `AggregateException` and the delegate throws synchronously; afterwards the delegate's task faults with the `FriendRequestException` itself. It should still reach `OnError`, probably by the same route as a failed service response, but a handler that unwraps exactly one extra layer would notice the difference.

Cancelling `response` still cancels the delegate's task, because awaiting a cancelled task carries that state through. A test should give the lookup a task it controls, check that accept and reject each return while it is pending and send nothing yet, then complete it and check that the matching service call goes out with the found `FriendRequestId`. A faulted lookup should report an error and send neither call.

@@ -357,18 +357,16 @@
         {
             if (Relationship != ProfileRelationshipType.FriendRequestReceived) { return; }
             
-            ExecuteFriendServiceTask(() =>
-            {
-                #pragma warning disable CS0618
-                // Blocks this thread until the lookup ends; if no request exists it throws, the
-                // delegate fails and the error reaches OnError through ExecuteTask.
-                var friendRequest = GetPendingFriendRequest().Result;
-                #pragma warning restore CS0618
+            ExecuteFriendServiceTask(async () =>
+            {
+                // Awaited so the calling thread stays free during the lookup; if no request exists
+                // it throws, the task faults and the error reaches OnError through ExecuteTask.
+                var friendRequest = await GetPendingFriendRequest();
 
                 var response = StartFriendServiceTask();
                 friendRequestService.AcceptFriendRequest(friendRequest.FriendRequestId);
 
-                return response;
+                await response;
             });
         }
 
@@ -379,16 +377,14 @@
         {
             if (Relationship != ProfileRelationshipType.FriendRequestReceived) { return; }
             
-            ExecuteFriendServiceTask(() =>
-            {
-                #pragma warning disable CS0618
-                var friendRequest = GetPendingFriendRequest().Result;
-                #pragma warning restore CS0618
+            ExecuteFriendServiceTask(async () =>
+            {
+                var friendRequest = await GetPendingFriendRequest();
 
                 var response = StartFriendServiceTask();
                 friendRequestService.RejectFriendRequest(friendRequest.FriendRequestId);
 
-                return response;
+                await response;
             });
         }
 
